The view tests that depend on a patient row mostly look at one row. The program entry is only tried on the last row, the all-columns entry only on the first. Only one document of a three-document print run is read, and nothing prints the full patient list with its data filled in. A view that used the wrong row, or repeated one patient in every document, could pass. I want the grid, import, menu and report cases to show that each patient's own data comes out and nobody else's, including in a grid with reversed order. No existing check may get weaker.

The cases I am changing ask one question: does a view that works on a row use the right row? Today they ask it once each. The program entry test sets the current cell to `v.dataGridView1[1, 2]` and expects `explorer.exe patient=0003`. The star parameter test uses `[0, 0]` and expects `explorer.exe 山田 太郎`. The patient report is only requested for 0002. Each of these is a correct check, but a single example cannot separate "takes the current row" from "takes a row that happens to be this one".

Take the program entry. If the menu always passed the last row, the present test would still pass, because row 2 is the last of the three patients. With the new lines the same test runs for rows 0, 1 and 2 and expects 0001, 0002 and 0003. A menu stuck on the last row would log `patient=0003` for row 0, and the wait for `explorer.exe patient=0001` would fail. The star entry has the mirror image of this problem, since row 0 is also the natural default.

A positive check on the log still leaves a gap: an entry that launched the program for every row would satisfy it. So I add `AssertLoggedOnly`, which first calls `AssertLogged` for the expected text and then reads the stubs log and requires that the same prefix followed by any other patient's value is absent. The order matters, because the positive check has to be satisfied before an absence says anything. Comparing with the prefix attached, rather than the bare number, avoids tripping over digits elsewhere in the file.

Ascending order hides another mistake. `Patients()` sorts by 患者番号, so a grid row and the patient's place in the sample table always coincide. I want a reversed table as well, where grid row 0 is 0003. One test walks down that grid within a single view, clearing the stubs log between clicks, so it also covers a menu that keeps the values of the first row it was opened on. Clearing is safe there because the preceding check has already found its line.

The clipboard needs a small adjustment once the program entry runs several times. Every run is expected to leave the same text, 患者番号をコピーしました, so the second run could pass on what the first one left behind. I put a different text on the clipboard before each click. That keeps the existing check meaningful instead of merely repeated.

For the star entry I write out the names for the first two patients, 山田 太郎 and 佐藤 花子, since both already stand in the tests. I do not know the third name from these lines, so I take it from the sample table through a reversed grid instead of inventing one. The number 0003 is certain, because the import and program tests already name it.

The import test checks the numbers and one birth date, so names could be shifted between rows unnoticed. I compare the second column with the sample names by position, the way the present line reads the first column with `r[0]`. I also want a second import of one patient after a full one. Under the present lines the only thing known to be cleared is one stale 9999 row; the new case expects three imported rows to give way to 0002 alone, with the message reporting 1.

The picture case already verifies the bytes for a single row, but with two rows selected it only compares file names. Two files holding the same row's picture would pass. I add a comparison of `image.1.png` and `image.2.png` with the 画像 values of rows 1 and 2. That relies on the number in the name being the row number, which is what the comment in that test says. It discriminates only if the stored pictures differ, and that still has to be checked in the sample data; it does no harm if they do not.

The blank printing test counts three documents and opens only `Printed("*.docx")[0]`. If the second document leaked a name, nothing would notice. Requiring the template text `診療情報 / Report患者番号: 氏名: ` for all three closes that. I keep the exact comparison rather than merely checking that names are missing, because the exact text also pins that the labels survive. For a patient report I do not know the template's text, so there the blank case only asks for one document containing none of the sample names.

Blank output cannot show whether rows are matched to documents, since all the documents look alike. The missing counterpart is the same report printed with its data. The new case expects one document per patient and, in each, the number after 患者番号: and the name after 氏名: belonging to the same person. If a print run repeated 0001 three times, the first name would be counted three times rather than once, and the case would fail. The labels come straight from the blank text, so I am not guessing at a layout, though whether anything follows the name is left open.

Three tests need to select a report, press the print button and read documents, and all three of them open Word files inline today. Adding more cases in that style would bury the point of each. I would rather have one helper, `Print`, that does the selecting and clicking and returns the texts, plus `AssertPrintedFor`, which checks the document count and how often each sample name occurs. Every test has its own temporary print folder, and each of these prints once, so all the files found there belong to that run.

The parameter report currently uses the fragment 花子 only. I add a full name, 山田 太郎, as a second value. I prefer that to the fragment 太郎, because a fragment might also match a patient whose name I do not know, and the case is meant to yield exactly one row. A query that ignored its parameter and always returned 0002 would pass today and fail with the second value. The assertion that the grid holds one row stays as it is.

The patient report test becomes a case for 0001 and one for 0002, keeping the menu file and the comparison of the two titles. Its folder is named after the per-test temporary directory and is deleted in the `finally` block, so the cases should not see each other's menu file. I considered looping over patients within one test, but separate cases name the failing patient and start from an empty print folder, which a loop would not.

What I cannot settle by reading is the behaviour of the views themselves. These expectations extend what the present cases already establish, for instance that blank printing gives one document per row, to the same report with data, and they have to be confirmed by running the suite. If one fails, the view needs a look before the expectation does. Only tests and their helpers change, and every existing expectation remains in place, either as written or as one of the listed cases.

@@ -83,6 +83,35 @@
             return Query("select 患者番号, 氏名, 生年月日 from T_SAMPLE order by 患者番号");
         }
 
+        /// <summary>Patients() backwards, so that a grid row and its place in T_SAMPLE differ.</summary>
+        static DataTable PatientsDescending()
+        {
+            return Query("select 患者番号, 氏名, 生年月日 from T_SAMPLE order by 患者番号 desc");
+        }
+
+        static DataTable OnePatient(string patientNo)
+        {
+            return Query("select 患者番号, 氏名, 生年月日 from T_SAMPLE where 患者番号 = '" + patientNo + "'");
+        }
+
+        static string[] Texts(DataTable t, string column)
+        {
+            return t.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The command was logged with the expected value, and not with the value any other patient
+        /// has in that column.
+        /// </summary>
+        static void AssertLoggedOnly(string prefix, string expected, string column)
+        {
+            // The positive check comes first: before the line is there, an absence proves nothing.
+            ProgramFixture.AssertLogged(prefix + expected);
+            string log = File.ReadAllText(ProgramFixture.StubsLog);
+            foreach (string other in Texts(Patients(), column).Where(s => s != expected))
+                Assert.DoesNotContain(prefix + other, log);
+        }
+
         View03 Open03(DataTable t, string importName)
         {
             // Setup runs in this order: form_Init with the main ini file, the owner and menu
@@ -125,6 +154,31 @@
             Assert.True(Item(cms, "患者票(Word)").Available);
             Assert.True(Item(cms, "外部プログラム").Available);
         }
+
+        static string[] Shown(DataGridView grid, string column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
+        }
+
+        [Fact]
+        public void Succession03_KeepsTheRowOrderOfTheGivenTable()
+        {
+            var v = Open03(PatientsDescending(), string.Empty);
+            Assert.Equal(new[] { "0003", "0002", "0001" }, Shown(v.dataGridView1, "患者番号"));
+            // The names stay with their numbers.
+            Assert.Equal(Texts(PatientsDescending(), "氏名"), Shown(v.dataGridView1, "氏名"));
+        }
+
+        [Theory]
+        [InlineData("0001")]
+        [InlineData("0002")]
+        [InlineData("0003")]
+        public void Succession03_ShowsOnlyTheRowItIsGiven(string patientNo)
+        {
+            var v = Open03(OnePatient(patientNo), string.Empty);
+            Assert.Equal(new[] { patientNo }, Shown(v.dataGridView1, "患者番号"));
+            Assert.Equal("1 件", v.toolStripStatusLabel1.Text);
+        }
     
         /// <summary>
         /// Raises Opening before the click so that the item's state follows the current cell and
@@ -148,20 +202,57 @@
             DataTable t = Query("select * from T_IMPORT order by 患者番号");
             Assert.Equal(new[] { "0001", "0002", "0003" }, t.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
             Assert.Equal("1975/11/23", t.Rows[1]["生年月日"]);
+            // The second column holds the names, each beside its own number.
+            Assert.Equal(Texts(Patients(), "氏名"), t.Rows.Cast<DataRow>().Select(r => r[1].ToString()));
             // The completion message captured by View03 reports all 3 rows.
             Assert.Contains("インポート件数 : 3", v.Info);
         }
 
         [Fact]
-        public void SuccessionMenu_ProgramEntryStartsItWithTheRowValuesAndSetsTheClipboard()
+        public void Succession03_SecondImportLeavesOnlyTheRowsOfTheLastGrid()
+        {
+            Sta.nInport = 1;
+            Click(Open03(Patients(), "T_IMPORT@patients.csv").dataGridView1.ContextMenuStrip, "インポート");
+            // The second grid holds one patient, so the other two of the first import must go.
+            var v = Open03(OnePatient("0002"), "T_IMPORT@patients.csv");
+            Click(v.dataGridView1.ContextMenuStrip, "インポート");
+            DataRow only = Assert.Single(Query("select * from T_IMPORT").Rows.Cast<DataRow>());
+            Assert.Equal("0002", only[0].ToString());
+            Assert.Equal("佐藤 花子", only[1].ToString());
+            Assert.Contains("インポート件数 : 1", v.Info);
+        }
+
+        [Theory]
+        [InlineData(0, "0001")]
+        [InlineData(1, "0002")]
+        [InlineData(2, "0003")]
+        public void SuccessionMenu_ProgramEntryStartsItWithTheRowValuesAndSetsTheClipboard(int row, string patientNo)
         {
             var v = Open03(Patients(), string.Empty);
-            // Column 1 of row 2 is current, and the logged command carries patient=0003, so the
-            // entry takes its value from that row; the clipboard then holds the copy message.
-            v.dataGridView1.CurrentCell = v.dataGridView1[1, 2];
+            // Every case leaves the same message on the clipboard, so another text goes there first.
+            Clipboard.SetText("-");
+            // Column 1 is current, and the logged command carries the number of column 0, so the
+            // entry takes its value from the row; the clipboard then holds the copy message.
+            v.dataGridView1.CurrentCell = v.dataGridView1[1, row];
             Click(v.dataGridView1.ContextMenuStrip, "外部プログラム");
-            ProgramFixture.AssertLogged("explorer.exe patient=0003");
+            AssertLoggedOnly("explorer.exe patient=", patientNo, "患者番号");
             Assert.Equal("患者番号をコピーしました", Clipboard.GetText());
+        }
+
+        [Fact]
+        public void SuccessionMenu_ProgramEntryFollowsTheCurrentRowOfAReversedGrid()
+        {
+            var v = Open03(PatientsDescending(), string.Empty);
+            string[] expected = { "0003", "0002", "0001" };
+            // One view for all rows: the menu must not keep the values of the row it was first
+            // opened on.
+            for (int row = 0; row < expected.Length; row++)
+            {
+                File.Delete(ProgramFixture.StubsLog);
+                v.dataGridView1.CurrentCell = v.dataGridView1[1, row];
+                Click(v.dataGridView1.ContextMenuStrip, "外部プログラム");
+                AssertLoggedOnly("explorer.exe patient=", expected[row], "患者番号");
+            }
         }
 
         [Fact]
@@ -184,6 +275,10 @@
             // The folder then holds just these two names, so the earlier image.png no longer
             // exists.
             Assert.Equal(new[] { "image.1.png", "image.2.png" }, Directory.GetFiles(Path.GetDirectoryName(file)).Select(Path.GetFileName).OrderBy(f => f));
+            // Each file holds the picture of the row its name gives.
+            DataTable images = Query("select 画像 from T_SAMPLE order by 患者番号");
+            foreach (int row in new[] { 1, 2 })
+                Assert.Equal((byte[])images.Rows[row]["画像"], File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(file), "image." + row + ".png")));
         }
 
         [Fact]
@@ -210,16 +305,29 @@
             Assert.False(Item(narrow.dataGridView1.ContextMenuStrip, "帳票").Available);
         }
 
-        [Fact]
-        public void SuccessionMenu_StarParametersTakeEveryColumnOfTheRow()
+        [Theory]
+        [InlineData(0, "山田 太郎")]
+        [InlineData(1, "佐藤 花子")]
+        public void SuccessionMenu_StarParametersTakeEveryColumnOfTheRow(int row, string name)
         {
             var v = Open03(Patients(), string.Empty);
             v.dataGridView1.Tag = "患者一覧";
+            v.dataGridView1.CurrentCell = v.dataGridView1[0, row];
+            // The star parameters expand to the current row's columns, and the logged command
+            // carries its name and no other patient's.
+            Click(v.dataGridView1.ContextMenuStrip, "一覧の全項目");
+            AssertLoggedOnly("explorer.exe ", name, "氏名");
+        }
+
+        [Fact]
+        public void SuccessionMenu_StarParametersFollowAReversedGrid()
+        {
+            var v = Open03(PatientsDescending(), string.Empty);
+            v.dataGridView1.Tag = "患者一覧";
             v.dataGridView1.CurrentCell = v.dataGridView1[0, 0];
-            // With row 0 current, the star parameters expand to that row's columns, and the logged
-            // command carries its name.
             Click(v.dataGridView1.ContextMenuStrip, "一覧の全項目");
-            ProgramFixture.AssertLogged("explorer.exe 山田 太郎");
+            // The first row shown is the last patient of T_SAMPLE.
+            AssertLoggedOnly("explorer.exe ", Texts(Patients(), "氏名").Last(), "氏名");
         }
 
         static string Log()
@@ -289,35 +397,85 @@
             return Directory.GetFiles(Path.Combine(tmp, "print"), pattern);
         }
 
+        static string DocumentText(string file)
+        {
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(file, false))
+                return doc.MainDocumentPart.Document.Body.InnerText;
+        }
+
+        /// <summary>
+        /// Prints the named reports and returns the text of every document in the print folder, so
+        /// a test calls it once.
+        /// </summary>
+        string[] Print(UseDBAccess.UForm.fReport r, params string[] titles)
+        {
+            Select(r, titles);
+            // toolStripButton2 prints the selected reports into the print folder.
+            ProgramFixture.Field<ToolStripButton>(r, "toolStripButton2").PerformClick();
+            return Printed("*.docx").Select(f => DocumentText(f)).ToArray();
+        }
+
+        /// <summary>One document for each of the names, and no other patient's name in any of them.</summary>
+        static void AssertPrintedFor(string[] texts, params string[] names)
+        {
+            Assert.Equal(names.Length, texts.Length);
+            foreach (string name in Texts(Patients(), "氏名"))
+                Assert.Equal(names.Contains(name) ? 1 : 0, texts.Count(s => s.Contains(name)));
+        }
+
         /// <summary>Blank printing: the template's placeholders print empty, whatever the rows hold.</summary>
         [Fact]
         public void Report_BlankPrintingLeavesThePlaceholdersEmpty()
         {
             var r = Report(blank: true);
-            Select(r, "患者票(全員)");
-            // Clicking toolStripButton2 prints the selected report into the print folder, as the
-            // .docx checks below show.
-            ProgramFixture.Field<ToolStripButton>(r, "toolStripButton2").PerformClick();
-            // Three documents come out, one per sample row; the first one's text is the template
-            // with nothing after either label.
-            Assert.Equal(3, Printed("*.docx").Length);
-            using (WordprocessingDocument doc = WordprocessingDocument.Open(Printed("*.docx")[0], false))
-                Assert.Equal("診療情報 / Report患者番号: 氏名: ", doc.MainDocumentPart.Document.Body.InnerText);
+            string[] texts = Print(r, "患者票(全員)");
+            // Three documents come out, one per sample row; the text of each is the template with
+            // nothing after either label.
+            Assert.Equal(3, texts.Length);
+            Assert.All(texts, s => Assert.Equal("診療情報 / Report患者番号: 氏名: ", s));
             r.Close();
         }
 
         [Fact]
-        public void Report_ParametersFillThePMarksOfTheSql()
+        public void Report_BlankPrintingOfAPatientReportShowsNoName()
+        {
+            var r = Report("0002", "PATIENT", true);
+            string text = Assert.Single(Print(r, "患者票(患者)"));
+            foreach (string name in Texts(Patients(), "氏名"))
+                Assert.DoesNotContain(name, text);
+            r.Close();
+        }
+
+        /// <summary>The counterpart of blank printing: every document belongs to one patient.</summary>
+        [Fact]
+        public void Report_FullListPrintsEachPatientsOwnDocument()
+        {
+            var r = Report();
+            string[] texts = Print(r, "患者票(全員)");
+            DataTable patients = Patients();
+            AssertPrintedFor(texts, Texts(patients, "氏名"));
+            foreach (DataRow p in patients.Rows)
+            {
+                // Number and name after the labels come from the same row.
+                string text = texts.Single(s => s.Contains(p["氏名"].ToString()));
+                Assert.Contains("患者番号: " + p["患者番号"], text);
+                Assert.Contains("氏名: " + p["氏名"], text);
+            }
+            r.Close();
+        }
+
+        [Theory]
+        [InlineData("花子", "佐藤 花子")]
+        [InlineData("山田 太郎", "山田 太郎")]
+        public void Report_ParametersFillThePMarksOfTheSql(string param, string name)
         {
             var r = Report();
             // AutoParam fills the SQL's parameter mark, so the grid holds one row and exactly one
             // document is printed.
-            r.AutoParam = new[] { "花子" };
-            Select(r, "患者検索(Word)");
-            ProgramFixture.Field<ToolStripButton>(r, "toolStripButton2").PerformClick();
+            r.AutoParam = new[] { param };
+            string[] texts = Print(r, "患者検索(Word)");
             Assert.Equal(1, ProgramFixture.Field<DataGridView>(r, "dataGridView1").Rows.Count);
-            using (WordprocessingDocument doc = WordprocessingDocument.Open(Printed("*.docx").Single(), false))
-                Assert.Contains("佐藤 花子", doc.MainDocumentPart.Document.Body.InnerText);
+            AssertPrintedFor(texts, name);
             r.Close();
         }
 
@@ -374,8 +532,10 @@
             }
         }
 
-        [Fact]
-        public void Report_PatientReportsComeFromPSqlAndThePersonalMenuFiles()
+        [Theory]
+        [InlineData("0001", "山田 太郎")]
+        [InlineData("0002", "佐藤 花子")]
+        public void Report_PatientReportsComeFromPSqlAndThePersonalMenuFiles(string patientNo, string name)
         {
             // A folder named after tmp, inside the personal INI folder, gets a menu file that adds
             // report 901 "追加帳票" to group PATIENT. It is deleted in finally because it lies outside
@@ -385,15 +545,12 @@
             File.WriteAllText(Path.Combine(dir, "pMenuTest.ini"), "[pMenuItem]\nKeys=extra\n[extra]\nSID=901\nTITLE=追加帳票\nRUNSQL=ZZZZ\nGROUPS=PATIENT\n");
             try
             {
-                var r = Report("0002", "PATIENT");
+                var r = Report(patientNo, "PATIENT");
                 // The PATIENT list holds "患者票(患者)" followed by the menu file's entry.
                 Assert.Equal(new[] { "患者票(患者)", "追加帳票" }, ProgramFixture.Field<ListBox>(r, "listBox1").Items.Cast<DataRowView>().Select(d => d["TITLE"].ToString()));
-                // Only "患者票(患者)" is selected and printed for patient 0002, giving exactly one
+                // Only "患者票(患者)" is selected and printed for the one patient, giving exactly one
                 // document; the file's entry, with its ZZZZ query, is never run.
-                Select(r, "患者票(患者)");
-                ProgramFixture.Field<ToolStripButton>(r, "toolStripButton2").PerformClick();
-                using (WordprocessingDocument doc = WordprocessingDocument.Open(Printed("*.docx").Single(), false))
-                    Assert.Contains("佐藤 花子", doc.MainDocumentPart.Document.Body.InnerText);
+                AssertPrintedFor(Print(r, "患者票(患者)"), name);
                 r.Close();
             }
             finally
